Rolling a recipe's reward breaks or skews whenever the item, count and weight columns of a row are not perfectly matched. A short weight or count column throws, and a long weight column inflates the total so that the surplus rolls all land on the first item. An all-zero weight column still hands out the first item. The weight total is also cached once and never refreshed when the recipe is reloaded. The reward table should be checked when the recipe loads and behave predictably for any row. The interface should also be able to show each reward's chance.

Today GetReward works straight off three independently loaded lists: m_ItemIdList, m_ItemNumList and m_WeightList. On the first call it sums every entry of m_WeightList into m_remmberWeitghCount and keeps that number forever. It then rolls Helper.Random.Next on that total and walks m_ItemIdList. For each index it subtracts m_WeightList at that index and stops at the first entry that takes the roll below zero. If nothing does, findIndex stays 0. The only thing holding this together is a doc comment asking for the lists to be parallel, with the weight list at least as long as the id list. Nothing enforces it.

The table rows are hand-edited, so every way they can disagree is reachable. If m_WeightList is shorter than m_ItemIdList, the walk reads past its end and throws. If m_ItemNumList is shorter, the final read of the count throws whenever a late index is picked. If any of the three columns is missing, the loader stores null, and GetReward throws a null reference.

A longer weight list is quieter but worse. Take ids [a, b, c] with weights [10, 30, 60, 40]. The cached total is 140. A roll of 120 goes 110, 80, 20, the walk ends without going negative, and the fallback picks a. The fourth weight, which pairs with no item, is silently added to a's chance, so a comes out at 50 in 140 instead of 10 in 100.

Zero and negative weights cause trouble too. With weights [0, 0] the total is 0, and Random.Next(0) probably returns 0 as System.Random does. The walk never goes below zero, and a is handed out even though the designer gave it no weight. A negative weight lowers the total and shifts every later boundary, which no one would mean.

The caching adds a staleness problem. m_remmberWeitghCount is filled once, and after that the -1 test is never true again. If the same object goes through CollectDataFromDBC or CollectDataFromBinary a second time, the reward lists are replaced but the old total stays. Rolls then run against a total that no longer matches the weights.

I want the reward pool to be decided once, at load, from exactly the data both load paths already produce. So both CollectDataFromDBC and CollectDataFromBinary will call a new private step right after CompatibleAdjust. That step clears and rebuilds two private fields. The first is a list of usable positions into the three public lists. The second is the total weight of those positions.

A position is usable when it exists in all three lists and its weight is above zero. The walk covers the shortest of the three lengths, so a mismatch can never index out of range, and a null column yields an empty pool. The step also stops adding once the total would pass int.MaxValue. That keeps the sum from wrapping negative on absurd data, and anything left out simply cannot be rolled.

Rebuilding at load replaces the lazy cache entirely. The -1 sentinel and its comment go away, and a reload always ends with a total that matches the lists just read.

I considered trimming or rewriting m_ItemIdList and the other lists themselves so they are parallel after load. The preview panel calls GetViewData with icc.m_ItemIdList, and the combine panel tests icc.m_ItemIdList.Count == 1. Changing those lists would change what the interface shows and how it decides between single and batch combining. Keeping the lists exactly as loaded and holding indexes into them leaves every current reader untouched. AddToBinary also keeps writing the lists as they are, so the binary record format and ItemCombineRecord do not move.

GetReward keeps its signature, and its walk keeps the subtract-until-negative rule, now over the usable positions only. The out values start at 0. When the pool total is 0, the method returns false with itemId and itemCount both 0. It no longer throws or gives away the first item. That is the one difference a caller can notice on bad data: a false return where there used to be an exception or an unintended item.

For well-formed rows nothing observable changes. Take weights [10, 30, 60] and a roll of 35. Under both the old and the new lines the walk goes 25, then -5, and index 1 is chosen. The roll is always below the pool total, so the walk always goes negative somewhere. The fallback, which I set to the last usable position, is unreachable in practice; it is only there to keep the compiler and a reader sure of a valid index.

The interface should be able to state the odds alongside the reward list, so I also add a public query. It returns the chance, from 0 to 1, that GetReward gives a given item id. It sums the weights of every usable position carrying that id, because a row may list the same item twice with different counts. It divides that sum by the pool total and returns 0 when the pool is empty. It is computed from the same pool the roll uses, so the displayed odds and the real odds cannot drift apart.

The doc comment on the three reward lists currently promises a contract that only GetReward leaned on. It becomes a statement of what is actually used: positions present in all three lists with a positive weight.

Several cases are worth pinning down in tests. Ids [a, b, c] with weights [10, 30, 60, 40] should give a chance of 0.1 for a, and a forced roll of 99 should give c. Weights [0, 0] should make GetReward return false with 0 and 0, and the chance query should return 0 for every id. A weight list shorter than the ids should never throw and should ignore the trailing ids. A null WeightList should make GetReward return false. A row listing one id twice should report the summed chance. Loading the same object twice with different weights should use the new total. Negative weights should be skipped, with the other entries keeping their proportions.

@@ -43,8 +43,9 @@
         public int m_Grade8;
         public int m_Num8;
         /// <summary>
-        /// m_ItemIdList, m_ItemNumList and m_WeightList are read by index in GetReward, so they are
-        /// expected to be parallel, with the weight list at least as long as the id list.
+        /// m_ItemIdList, m_ItemNumList and m_WeightList are parallel lists read by index. Only the
+        /// positions present in all three lists with a weight above zero take part in GetReward;
+        /// the lists themselves are kept exactly as loaded.
         /// </summary>
         public List<int> m_ItemIdList;
         public List<int> m_ItemNumList;
@@ -68,10 +69,13 @@
         public int m_RealGradeItemCount;
 
         /// <summary>
-        /// Cached sum of m_WeightList; -1 means it has not been computed yet, and once set it is
-        /// not recomputed.
-        /// </summary>
-        private int m_remmberWeitghCount = -1;
+        /// Indexes into the reward lists of the entries GetReward may pick, rebuilt on every load.
+        /// </summary>
+        private List<int> m_RewardIndexList = new List<int>();
+        /// <summary>
+        /// Sum of the weights at m_RewardIndexList; 0 means there is nothing to roll.
+        /// </summary>
+        private int m_RewardWeightTotal;
         //////////////////////////////////////////////////////////////////////////
         public bool CollectDataFromDBC(DBC_Row node)
         {
@@ -102,6 +106,8 @@
             // This must run after the Grade/Num fields and m_GradeCount are read, because it
             // derives the merged lists from them and overwrites m_GradeCount.
             CompatibleAdjust();
+            // Rebuilt on every load so the roll always matches the lists just read.
+            BuildRewardPool();
 
             return true;
 
@@ -138,6 +144,7 @@
             m_WeightList = DBCUtil.ExtractIntList(table, bin.WeightList, null);
 
             CompatibleAdjust();
+            BuildRewardPool();
 
             return true;
         }
@@ -242,6 +249,37 @@
             // Continuing that example, m_RealGradeItemCount becomes 3 and m_GradeCount becomes 2.
             m_GradeCount = m_GradeItemIdList.Count;//合并听经配方合并后的实际道具数量
         }
+
+        /// <summary>
+        /// Collects the reward entries that can be rolled: positions present in the id, count and
+        /// weight lists alike, with a weight above zero. A missing list leaves the pool empty.
+        /// </summary>
+        private void BuildRewardPool()
+        {
+            m_RewardIndexList.Clear();
+            m_RewardWeightTotal = 0;
+            if (m_ItemIdList == null || m_ItemNumList == null || m_WeightList == null)
+            {
+                return;
+            }
+            // Surplus entries in any of the lists have no partner and are ignored.
+            int count = Math.Min(m_ItemIdList.Count, Math.Min(m_ItemNumList.Count, m_WeightList.Count));
+            for (int i = 0; i < count; i++)
+            {
+                int weight = m_WeightList[i];
+                if (weight <= 0)
+                {
+                    continue;
+                }
+                // Stops before the total would overflow; the remaining entries cannot be rolled.
+                if (m_RewardWeightTotal > int.MaxValue - weight)
+                {
+                    break;
+                }
+                m_RewardIndexList.Add(i);
+                m_RewardWeightTotal += weight;
+            }
+        }
         /// <summary>
         /// Returns the merged count needed for itemId, or -1 when the recipe does not use it.
         /// </summary>
@@ -333,36 +371,61 @@
             return combineTime;
         }
 
+        /// <summary>
+        /// Makes a weighted pick from the reward pool. Returns false, with itemId and itemCount set
+        /// to 0, when the recipe has no entry that can be rolled.
+        /// </summary>
         public bool GetReward(out int itemId, out int itemCount)
         {
-            // Totals the weights once, on the first call.
-            if (m_remmberWeitghCount < 0)
-            {
-                m_remmberWeitghCount = 0;
-                for (int i = 0; i < m_WeightList.Count; i++)
-                {
-                    m_remmberWeitghCount += m_WeightList[i];
-                }
+            itemId = 0;
+            itemCount = 0;
+            if (m_RewardWeightTotal <= 0)
+            {
+                return false;
             }
             //查找目标的ID
-            int allweight = Helper.Random.Next(m_remmberWeitghCount);
-            // If no weight brings the remainder below zero, the first entry is used.
-            int findIndex = 0;
-            for (int i = 0; i < m_ItemIdList.Count; i++)
+            int allweight = Helper.Random.Next(m_RewardWeightTotal);
+            // The roll is below the total, so some entry always takes it below zero; the last
+            // entry is only a safe fallback.
+            int findIndex = m_RewardIndexList[m_RewardIndexList.Count - 1];
+            for (int i = 0; i < m_RewardIndexList.Count; i++)
             {
                 // Subtracts each weight in turn and picks the first entry that takes the roll
                 // below zero. With weights [10, 30, 60] and a roll of 35: 35-10=25, then 25-30=-5,
                 // so index 1 is chosen.
-                allweight -= m_WeightList[i];
+                int index = m_RewardIndexList[i];
+                allweight -= m_WeightList[index];
                 if (allweight < 0)
                 {
-                    findIndex = i;
+                    findIndex = index;
                     break;
                 }
             }
             itemId = m_ItemIdList[findIndex];
             itemCount = m_ItemNumList[findIndex];
             return true;
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that GetReward gives itemId, summed over every entry of that id;
+        /// 0 when the id is not in the pool or the pool is empty.
+        /// </summary>
+        public float GetRewardChance(int itemId)
+        {
+            if (m_RewardWeightTotal <= 0)
+            {
+                return 0f;
+            }
+            int weight = 0;
+            for (int i = 0; i < m_RewardIndexList.Count; i++)
+            {
+                int index = m_RewardIndexList[i];
+                if (m_ItemIdList[index] == itemId)
+                {
+                    weight += m_WeightList[index];
+                }
+            }
+            return (float)weight / m_RewardWeightTotal;
         }
 
         /// <summary>
